Every Do method raises its handlers on whatever thread calls it. The encode, upload and copy parts probably report progress from worker threads, so each main form handler that touches controls has to marshal itself to the UI thread. That is easy to forget, and a forgotten one fails only at run time.

An instance should optionally be tied to the main form's synchronization context, so that every raised event runs its handlers on that context's thread. The Do methods should still wait until the handlers finish, and the upload check should still return its answer. Instances created as today must behave exactly as they do now.

The class is a plain relay. Each Do method checks whether its event has any handler and, if so, invokes it directly. The header comment says so outright: each Do method runs the attached handlers on the caller's thread before it returns. For the events themselves this is fine. The trouble is who calls them. The media copy, the MPEG-2 encoder utility and the upload utility probably do their work off the UI thread. The upload utility even polls DoIsPossibleToUpload in a while loop until it gets true, which only makes sense on a worker. The handlers, meanwhile, belong to the main form and almost certainly update progress bars and labels. Every such handler has to remember to marshal on its own, and one that does not breaks the UI only at run time.

The natural fix lives here, because this class is the single point every part goes through on its way to the main form. If the instance knows which SynchronizationContext the form lives on, it can deliver every event there. Then no handler needs to care.

I make the context opt-in through a second constructor taking a SynchronizationContext. The existing parameterless constructor stays and chains to it with null. The main form code creates its instances with new EventToMainSource() and attaches handlers afterwards, and that must keep meaning "run on the caller's thread". So a null context is treated exactly like today's behaviour. Nothing attached through += changes, and no event or delegate signature changes.

For delivery I use Send rather than Post. The file's contract is that handlers have run before the Do method returns, and DoIsPossibleToUpload must return a value. Post would break both: the copy would continue before the status was shown, and the upload check would have nothing to return. Send keeps the ordering the callers rely on, such as DoSetCurrentOperationFileInfo coming before the first DoFileOperationStatusChanged. Only the thread that runs the handler changes.

All of this goes through one private Dispatch helper taking a SendOrPostCallback. If there is no context, or the current context is the same one, it calls the callback directly. Otherwise it calls m_SyncContext.Send. The direct call on the context's own thread matters in two ways. It avoids a pointless round trip when a part already raises from the UI thread, as the progress dialog probably does when it raises USER_OPERATION_STOP. It also avoids any context whose Send might queue to itself and wait. The reference comparison may miss in some setups where a framework installs a fresh context instance. WinForms' Send then probably still runs inline on the owning thread, so the miss costs only a little overhead, not a hang.

Each Do method changes in the same small way. It reads the event field once into a local of the event's delegate type, tests that local for null, and hands Dispatch an anonymous method that invokes the local with the captured arguments. Reading the field once matters more now than before. With a context, the callback runs later on another thread, and a handler removed in between would otherwise leave a null field to invoke. The existing comment about the null test stays true, because invoking a null delegate still throws, so I keep it and extend it to explain the local copy.

DoIsPossibleToUpload needs a result out of the callback. I declare a bool initialised to true, assign the handler's return value to it inside the anonymous method, and return it after Dispatch. Because Send is synchronous, the variable holds the handler's answer by the time it is read. The no-handler path still returns true without dispatching anything. The comment about several handlers yielding only the last handler's value remains accurate, since the same multicast invocation happens, just possibly on another thread. I keep it where it is.

Two comments become false and need mending. The file header must say that handlers run on the caller's thread by default, or on the context's thread while the caller waits. The class summary gains a sentence saying that parts raising events from a worker thread can be given an instance built with the form's context. System.Threading is not imported yet, so I add the using directive for SynchronizationContext and SendOrPostCallback.

Take an example. The upload utility calls DoUploadStatusChanged(-1, ERR_RESULT_SUCCESS) from a worker thread. Today OnUploadStatusChanged runs on that worker with -1 and ERR_RESULT_SUCCESS. With an instance built from the form's context, the same handler receives the same two values on the form's thread, and the worker resumes once it returns. With an instance built the old way, nothing differs from today. A second example is DoIsPossibleToUpload with a path whose handler answers false. Today false is returned from the handler running on the worker. With a context, bPossible is set to false on the UI thread and the method still returns false, so the upload loop keeps waiting exactly as before.

There is one real hazard, and it belongs to the context option rather than to the code. If the UI thread blocks waiting for a worker while that worker is inside Send, the two deadlock. Today that situation cannot arise from this class, because nothing here crosses threads. Callers opting in must not block the UI thread on the part they created the instance for. I state in the constructor's summary that the Do method waits for the handlers, so the consequence is visible where the choice is made. Exceptions thrown by a handler still reach the Do method's caller directly in the default mode. Under a WinForms context, Send probably rethrows them on the calling thread too, but that is the context's behaviour, not something this class guarantees.

Tests should pin down a few things. A default-constructed instance invokes handlers synchronously on the calling thread. An instance given a custom SynchronizationContext whose Send records calls routes every one of the nine Do methods through it, while still passing the exact argument values. DoIsPossibleToUpload returns the handler's value through the context and true without a handler. Raising with no handlers attached does nothing in either mode. When the calling thread's current context is the instance's own context, the handler runs inline without Send being called.

@@ -2,10 +2,12 @@
  * Declares the callback signatures the parts share, and a class whose Do methods raise the
  * matching events. A media copy calls DoSetCurrentOperationFileInfo once, then
  * DoFileOperationStatusChanged for each progress step or error, and the progress dialog calls
- * DoUserOperationEvent when stopped. Each Do method runs the attached handlers on the caller's
- * thread before it returns.
+ * DoUserOperationEvent when stopped. Each Do method runs the attached handlers before it returns:
+ * on the caller's thread by default, or, when the instance is built with a SynchronizationContext,
+ * on that context's thread while the caller waits.
  */
 using System;
+using System.Threading;
 
 /// <summary>
 /// For file operations, nStatus is a percent from 0 to 100, and nErrCode is SUCCESS while the work
@@ -23,7 +25,9 @@
 
 /// <summary>
 /// Carries the events each part raises to the main form. A part is given its own instance, with
-/// only the handlers it needs attached; raising an event nobody handles does nothing.
+/// only the handlers it needs attached; raising an event nobody handles does nothing. Parts that
+/// raise events from a worker thread can be given an instance built with the main form's
+/// SynchronizationContext, so that the form's handlers run on its own thread.
 /// </summary>
 public class EventToMainSource
 {
@@ -37,61 +41,104 @@
     public event CheckEncodingFileNameDelegate OnIsPossibleToUpload;
     public event UpdateFocusedContentDelegate OnUpdateFocusedContentDelegate;
 
+    private readonly SynchronizationContext m_SyncContext;
+
+    /// <summary>
+    /// Handlers run on the thread that calls each Do method.
+    /// </summary>
+    public EventToMainSource()
+        : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Handlers run on the thread of SyncContext, usually the one captured by the main form; the
+    /// Do method waits until they have finished. A null SyncContext behaves like the default
+    /// constructor.
+    /// </summary>
+    public EventToMainSource(SynchronizationContext SyncContext)
+    {
+        m_SyncContext = SyncContext;
+    }
+
+    private void Dispatch(SendOrPostCallback Callback)
+    {
+        // Calling Send from the context's own thread would only add a round trip, and for some
+        // contexts it could wait on itself, so the handlers then run directly.
+        if (m_SyncContext == null || m_SyncContext == SynchronizationContext.Current)
+        {
+            Callback(null);
+        }
+        else
+        {
+            m_SyncContext.Send(Callback, null);
+        }
+    }
+
     public void DoFileOperationStatusChanged(int nStatus, enumERR_RESULT_CODE nErrCode)
     {
         // The null test is needed because invoking an event with no handler attached throws
-        // NullReferenceException; this is what lets an instance leave unused handlers off.
-        if (OnFileOperationStatusChanged != null)
+        // NullReferenceException; this is what lets an instance leave unused handlers off. The
+        // event is read once into a local so that a handler removed on another thread before
+        // the dispatched call runs cannot leave a null to invoke.
+        StatusChangedEventHandler Handler = OnFileOperationStatusChanged;
+        if (Handler != null)
         {
-            OnFileOperationStatusChanged(nStatus, nErrCode);
+            Dispatch(delegate { Handler(nStatus, nErrCode); });
         }
     }
 
     public void DoSetCurrentOperationFileInfo(CContentsComponent ContentsComponent)
     {
-        if (OnSetCurrentOperationFileInfo != null)
+        SetCurrentFileInfoDelegate Handler = OnSetCurrentOperationFileInfo;
+        if (Handler != null)
         {
-            OnSetCurrentOperationFileInfo(ContentsComponent);
+            Dispatch(delegate { Handler(ContentsComponent); });
         }
     }
 
     public void DoUserOperationEvent(OPERATION_TYPE eEventType)
     {
-        if (OnUserOperationEvent != null)
+        OperationEventHandler Handler = OnUserOperationEvent;
+        if (Handler != null)
         {
-            OnUserOperationEvent(eEventType);
+            Dispatch(delegate { Handler(eEventType); });
         }
     }
 
     public void DoEncodeStatusChanged(int nStatus, enumERR_RESULT_CODE nErrCode)
     {
-        if (OnEncodeStatusChanged != null)
+        StatusChangedEventHandler Handler = OnEncodeStatusChanged;
+        if (Handler != null)
         {
-            OnEncodeStatusChanged(nStatus, nErrCode);
+            Dispatch(delegate { Handler(nStatus, nErrCode); });
         }
     }
 
     public void DoSetCurrentEncodeFileInfo(CContentsComponent ContentsComponent)
     {
-        if (OnSetCurrentEncodeFileInfo != null)
+        SetCurrentFileInfoDelegate Handler = OnSetCurrentEncodeFileInfo;
+        if (Handler != null)
         {
-            OnSetCurrentEncodeFileInfo(ContentsComponent);
+            Dispatch(delegate { Handler(ContentsComponent); });
         }
     }
 
     public void DoUploadStatusChanged(int nStatus, enumERR_RESULT_CODE nErrCode)
     {
-        if (OnUploadStatusChanged != null)
+        StatusChangedEventHandler Handler = OnUploadStatusChanged;
+        if (Handler != null)
         {
-            OnUploadStatusChanged(nStatus, nErrCode);
+            Dispatch(delegate { Handler(nStatus, nErrCode); });
         }
     }
 
     public void DoSetCurrentUploadFileInfo(CContentsComponent ContentsComponent)
     {
-        if (OnSetCurrentUploadFileInfo != null)
+        SetCurrentFileInfoDelegate Handler = OnSetCurrentUploadFileInfo;
+        if (Handler != null)
         {
-            OnSetCurrentUploadFileInfo(ContentsComponent);
+            Dispatch(delegate { Handler(ContentsComponent); });
         }
     }
 
@@ -100,20 +147,24 @@
     /// </summary>
     public bool DoIsPossibleToUpload(string strUploadFileName)
     {
-        if (OnIsPossibleToUpload != null)
+        CheckEncodingFileNameDelegate Handler = OnIsPossibleToUpload;
+        if (Handler != null)
         {
             // With several handlers attached, the caller gets only the value returned by the last
             // handler invoked.
-            return OnIsPossibleToUpload(strUploadFileName);
+            bool bPossible = true;
+            Dispatch(delegate { bPossible = Handler(strUploadFileName); });
+            return bPossible;
         }
         return true;
     }
 
     public void DoUpdateFocusedContent(CContentsComponent ContentsComponent)
     {
-        if (OnUpdateFocusedContentDelegate != null)
+        UpdateFocusedContentDelegate Handler = OnUpdateFocusedContentDelegate;
+        if (Handler != null)
         {
-            OnUpdateFocusedContentDelegate(ContentsComponent);
+            Dispatch(delegate { Handler(ContentsComponent); });
         }
     }
 }
